The image shown for an alert's type is chosen in two separate places: once when the alert history table is loaded and once when the live alert grid asks for a cell. Both use the same five-way comparison chain, copied almost line for line, so adding a new alert type or changing an icon means editing both and hoping they stay in step. I want one mapping from alert type to image that both views use. Each alert type must keep its current image, and an unknown type must still give an empty cell.

Today the alert type image is worked out twice. In GetAlertsTableValue, each loaded row goes through an if/else-if chain. The chain casts row["AlertType"] to AlertTypes and compares it against IPA_ALERT, ONETOONECALLSTATUS, ADHOC_1TO1GROUPCALLSTATUS, ADHOC_GROUPCALLSTATUS and BROADCAST_GROUPCALLSTATUS in turn, and it writes m_imgAlertTypeIPA, m_ImgOneToOneMissCall, m_ImgAdhocMissCall, m_ImgGroupMisscall or m_ImgBroadcastGroupMisscall into AlertTypeImage. In AlertsDataReteriver, the nColumnIndex == 1 branch has the same chain with the same five members and the same five images. The only difference is that it reads the value through foundAlertRows[0] and the AlertType column ordinal, and it assigns objReturn.

This duplication is a real maintenance trap. The two views are meant to agree: the history grid and the live grid show the same icon for the same alert type. Nothing enforces that agreement. If someone adds a sixth alert type or swaps an icon in one chain and forgets the other, the two grids quietly disagree. Each chain also repeats the cast and the field lookup up to five times per row, which hides how simple the decision is.

The fix is one private helper that takes an AlertTypes value and returns the matching image, or null for anything else. Both call sites then do the cast once and pass the result in. A switch on the enum fits best. It lists the five members as case labels, each returning its image field, with a default that returns null. The return type is object, not Image. Both destinations accept object: a DataRow indexer on one side and objReturn, which is declared as Object, on the other. Returning object means I do not have to depend on the exact declared type of the image fields.

I am deliberately not folding the ActionStatus image chains into the same helper, even though they look alike. They are not the same mapping. The history loader sends UNATTENDED, ALERTEXPIRING and ALERTEXPIRED to the unattended image. The live retriever gives expiring and expired their own images. Sharing that code would change what one of the views shows, which is not what this change is for. The direction image is also chosen in several places, but it is a separate decision, and merging it belongs in its own change.

Behaviour for known types stays exactly the same. Take a row whose AlertType is ADHOC_GROUPCALLSTATUS. In the history loader today, the chain fails the IPA_ALERT, ONETOONECALLSTATUS and ADHOC_1TO1GROUPCALLSTATUS tests and then writes m_ImgGroupMisscall. With the helper, the switch lands on the ADHOC_GROUPCALLSTATUS case and the same m_ImgGroupMisscall is written. In the live grid, a request for column 1 of that row returns m_ImgGroupMisscall both before and after.

Unknown types need a closer look. Take an AlertType value outside the five members. In the live grid today, none of the branches fires, objReturn keeps its initial null, and null is returned. Afterwards objReturn is assigned the helper's null, so the cell is still null. In the history loader today, no assignment happens, so AlertTypeImage keeps the DBNull value a freshly filled row has in a column the query does not supply. Afterwards the loader assigns null explicitly. A DataRow column stores an assigned null as DBNull, so the cell holds the same empty value and the grid shows nothing, as before.

Exceptions also stay where they were. If the AlertType value cannot be unboxed to AlertTypes, for example because it is DBNull, the first comparison in the old chain throws InvalidCastException. The new call site throws the same exception from its single cast, before the helper is even entered. In the history loader that exception propagates out of the foreach, as it does now. In the retriever it still lands in the existing catch, which logs it, shows it, and returns null. The mutex is still released in finally.

A switch needs its case labels to be distinct constants. If two AlertTypes members shared a numeric value, the switch would fail to compile where the if chain would not. The existing code casts a column value straight to AlertTypes and compares it with members, so AlertTypes is probably an ordinary enum with distinct values. The compiler will confirm that either way. The comments next to both call sites currently speak of "the branches". I will reword them to speak of the known kinds, so they stay accurate once the chains are gone, and the helper gets a short comment saying both views rely on it.

No public surface changes. AlertsDataReteriver keeps its signature. GetAlertsTableValue keeps its parameters and still returns the rebuilt m_tAlertsDataTable. The helper is private, so nothing outside CDBLayer sees a new name.

A test should pin down the mapping in both paths. For each of the five AlertTypes members, a loaded history row should carry the expected image in AlertTypeImage, and AlertsDataReteriver with nColumnIndex 1 should return the same image object for a live row of that type. For a value outside the enum's named members, the history cell should be DBNull and the retriever should return null. A row with a null AlertType should still throw from the history loader and still return null from the retriever.

@@ -36,6 +36,32 @@
             // quotes, so a"b becomes a""b. Null comes back as null, and string concatenation in
             // the ORDER BY builders then turns it into an empty string.
             return identifier == null ? null : identifier.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Gets AlertTypeImage
+        /// </summary>
+        /// <param name="alertType">alertType</param>
+        /// <returns>object</returns>
+        private object GetAlertTypeImage(AlertTypes alertType)
+        {
+            // The alert history table and the live alert grid show the same image for a given
+            // alert type. A type outside the five known kinds has no image and gives null.
+            switch (alertType)
+            {
+                case AlertTypes.IPA_ALERT:
+                    return m_imgAlertTypeIPA;
+                case AlertTypes.ONETOONECALLSTATUS:
+                    return m_ImgOneToOneMissCall;
+                case AlertTypes.ADHOC_1TO1GROUPCALLSTATUS:
+                    return m_ImgAdhocMissCall;
+                case AlertTypes.ADHOC_GROUPCALLSTATUS:
+                    return m_ImgGroupMisscall;
+                case AlertTypes.BROADCAST_GROUPCALLSTATUS:
+                    return m_ImgBroadcastGroupMisscall;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -329,27 +355,8 @@
             }
             foreach (DataRow row in m_tAlertsDataTable.Rows)
             {
-                // An AlertType that matches none of the branches leaves AlertTypeImage null.
-                if ((AlertTypes)row["AlertType"] == AlertTypes.IPA_ALERT)
-                {
-                    row["AlertTypeImage"] = m_imgAlertTypeIPA;
-                }
-                else if ((AlertTypes)row["AlertType"] == AlertTypes.ONETOONECALLSTATUS)
-                {
-                    row["AlertTypeImage"] = m_ImgOneToOneMissCall;
-                }
-                else if ((AlertTypes)row["AlertType"] == AlertTypes.ADHOC_1TO1GROUPCALLSTATUS)
-                {
-                    row["AlertTypeImage"] = m_ImgAdhocMissCall;
-                }
-                else if ((AlertTypes)row["AlertType"] == AlertTypes.ADHOC_GROUPCALLSTATUS)
-                {
-                    row["AlertTypeImage"] = m_ImgGroupMisscall;
-                }
-                else if ((AlertTypes)row["AlertType"] == AlertTypes.BROADCAST_GROUPCALLSTATUS)
-                {
-                    row["AlertTypeImage"] = m_ImgBroadcastGroupMisscall;
-                }
+                // An AlertType that matches none of the known kinds leaves AlertTypeImage null.
+                row["AlertTypeImage"] = GetAlertTypeImage((AlertTypes)row["AlertType"]);
 
                 if ((bool)row["IsIncoming"])
                 {
@@ -560,28 +567,9 @@
                     }
                     else if (nColumnIndex == 1)
                     {
-                        // An AlertType that matches none of the branches returns null for this
+                        // An AlertType that matches none of the known kinds returns null for this
                         // cell.
-                        if ((AlertTypes)foundAlertRows[0][m_OdbcDataTableIPA.Columns["AlertType"].Ordinal] == AlertTypes.IPA_ALERT)
-                        {
-                            objReturn = m_imgAlertTypeIPA;
-                        }
-                        else if ((AlertTypes)foundAlertRows[0][m_OdbcDataTableIPA.Columns["AlertType"].Ordinal] == AlertTypes.ONETOONECALLSTATUS)
-                        {
-                            objReturn = m_ImgOneToOneMissCall;
-                        }
-                        else if ((AlertTypes)foundAlertRows[0][m_OdbcDataTableIPA.Columns["AlertType"].Ordinal] == AlertTypes.ADHOC_1TO1GROUPCALLSTATUS)
-                        {
-                            objReturn = m_ImgAdhocMissCall;
-                        }
-                        else if ((AlertTypes)foundAlertRows[0][m_OdbcDataTableIPA.Columns["AlertType"].Ordinal] == AlertTypes.ADHOC_GROUPCALLSTATUS)
-                        {
-                            objReturn = m_ImgGroupMisscall;
-                        }
-                        else if ((AlertTypes)foundAlertRows[0][m_OdbcDataTableIPA.Columns["AlertType"].Ordinal] == AlertTypes.BROADCAST_GROUPCALLSTATUS)
-                        {
-                            objReturn = m_ImgBroadcastGroupMisscall;
-                        }
+                        objReturn = GetAlertTypeImage((AlertTypes)foundAlertRows[0][m_OdbcDataTableIPA.Columns["AlertType"].Ordinal]);
                     }
                     else if (nColumnIndex == 2)
                     {
